A hero AI template stores a list of items, each with a trigger weight and with necessary and sufficient conditions, but these classes only hold that data. The rule for combining the two condition lists exists only as wording, and nothing here says how the weights decide between items. Any code driving a hero has to work this out for itself, and two places can easily disagree. Let a template say which of its items may trigger for a hero's current state, and choose one of them in proportion to weight. Stored data and the editor view must stay as they are.

The data describes a decision but never makes it. A condition pairs an EHeroAiState with a float ratio, an item template has two lists of conditions, an item has a uint SpellWeight, and the hero template has a list of items. In the lines I am concerned with, all of these are plain properties over fields. The only statement of how they work together is a comment that quotes the editor text: every necessary condition must hold, while one entry of FullCondition is enough.

That leaves the meaning to whoever reads the lists. A caller has to loop over one list looking for a failure, loop over the other looking for a success, decide what an empty list means, and then turn the weights into a choice. None of those steps is hard, but each has a small trap. I want the rule to live beside the data it interprets, so that a designer's configuration means one thing everywhere.

The first question is who decides whether a single condition holds. The classes know the state and the ratio, but not the hero, its current values, or whether the ratio is an upper bound, a lower bound or a chance. Guessing a comparison here would build an assumption into shared data code. So I let the caller supply that answer through a delegate, FHeroAiConditionCheck, which receives the state and the rate and returns a bool. The name follows the F prefix that the existing callback delegate type uses.

HeroAiCondition then gets a tiny IsMet that hands its own two fields to the delegate. It could be inlined in the item template, but both lists need it, and it keeps the argument order in one spot. It does not interpret the ratio in any way.

The next decision is how the two lists combine. One reading of "sufficient" is that a single satisfied entry triggers the item even when a necessary condition fails. That contradicts the other half of the comment, which says all necessary conditions must hold. The reading that honours both is: every necessary condition holds, and at least one entry of FullCondition holds. I take that one and write it down on CanTrigger.

Empty lists need a deliberate answer, because both start empty. An empty necessary list is easy, since there is nothing to fail. For FullCondition, a literal "at least one holds" would be false for an empty list, so an item with only necessary conditions could never trigger. I treat an empty list as no restriction on either side. An item with no conditions at all is therefore always allowed, which suits a default action. The setters also accept null, so a null list gets the same treatment as an empty one.

Take a necessary list with state A at 0.3 and a FullCondition list with B at 0.5 and C at 0.2. Today the template can only give those three entries back. With the new method, a check that says yes to A and C and no to B gives true after three calls. If the check says no to A, the result is false after one call and FullCondition is never consulted. If only A holds, the result is false after three calls.

An item adds two facts of its own: its weight and its reference to a template. HeroAiItem.CanTrigger requires a weight above zero, a non-null ItemTemplate, and then the template's own verdict. A weight of zero can never win a proportional draw, so calling such an item triggerable would be misleading, and checking the weight first avoids asking about its conditions. ItemTemplate is probably null when the id matches no template. Such an item has no known conditions or callback, so refusing it is safer than treating it as unconditional.

On the hero template I want two steps. GetTriggerableItems returns the allowed items in list order, in a fresh list, so a caller may sort or trim it without disturbing the configuration. PickItem chooses from that result. Keeping the first one public is useful when a caller has its own selection policy but still wants the shared condition rule. It also means the conditions are evaluated in a single pass before any weight is summed. That matters if the caller's check reads changing values or treats the ratio as a chance, because asking twice could make the sum and the walk disagree.

For the randomness I considered creating a generator inside the class, or accepting one. Both tie the choice to a particular source. Code that has to reproduce a decision probably wants to control the number itself, and so does a test. PickItem therefore takes a roll, a double expected from 0 up to but not including 1, which is exactly what the standard generator's NextDouble produces. The class holds no random state, and the same inputs always give the same item.

Consider four items with weights 30, 0, 10 and 60, where the last one fails a necessary condition. Today a caller gets the list and nothing more. In the new code the first and third are candidates, with a total of 40. A roll of 0.5 gives 20, which is below 30, so the first item wins. A roll of 0.8 gives 32; the first item takes off 30, and the remaining 2 is below 10, so the third wins. If the last item's conditions also hold, the total is 100, and the same roll of 0.8 leaves 40 after the first and third, so the fourth wins.

The arithmetic needs some care because SpellWeight is uint. Summing into a uint could wrap around with a few very large weights and quietly skew the odds, so the total is a double, which holds sums of such values exactly for any realistic list. A roll of exactly 1, or slightly more, would run off the end of the walk; I return the last candidate in that case. A negative roll lands on the first. When nothing can trigger, which includes a null or empty item list, the answer is null, and the method's comment says so.

Nothing that exists should behave differently. I add methods and one delegate type, with no new property, so there is no extra stored value and no extra entry in the property grid. The existing getters and setters keep their bodies, and the defaults stay. The comment above the necessary list is still true, but I extend it to point to CanTrigger and to say what an empty list means, since that is where someone would look for the rule.

Tests should pin the combination rule first: both lists empty, only necessary, only sufficient, and both filled with each side failing in turn. They should then confirm that an item with zero weight or no template is never offered. For the draw, the weights above with rolls of 0, 0.5, 0.75, 0.8 and 1 cover the boundaries; 0.75 gives exactly 30 and must select the third item, because the comparison is strict. A last check is that the delegate is asked at most once per condition during one pick.

@@ -22,6 +22,12 @@
 namespace CSUtility.Data
 {
     /// <summary>
+    /// Answers whether a hero currently meets one condition. state and rate are the Condition and
+    /// RateData of the HeroAiCondition being tested. How they are compared is up to the caller.
+    /// </summary>
+    public delegate bool FHeroAiConditionCheck(EHeroAiState state, float rate);
+
+    /// <summary>
     /// ExpandableObjectConverter lets the property grid unfold each condition inline inside the
     /// lists that hold it.
     /// </summary>
@@ -54,6 +60,14 @@
         {
             get { return mRateData; }
             set { mRateData = value; }
+        }
+
+        /// <summary>
+        /// Hands this condition's state and ratio to check and returns its answer.
+        /// </summary>
+        public bool IsMet(FHeroAiConditionCheck check)
+        {
+            return check(mCondition, mRateData);
         }
 
         /// <summary>
@@ -167,7 +181,8 @@
 
         /// <summary>
         /// By its editor text, all of these conditions must hold for the item to trigger, whereas
-        /// FullCondition needs only one. Both lists start empty rather than null.
+        /// FullCondition needs only one. Both lists start empty rather than null. CanTrigger
+        /// applies the two rules together and takes an empty list as no restriction.
         /// </summary>
         private List<HeroAiCondition> mNecessaryCondition = new List<HeroAiCondition>();
         /// <summary>
@@ -195,6 +210,33 @@
         {
             get { return mFullCondition; }
             set { mFullCondition = value; }
+        }
+
+        /// <summary>
+        /// True when every necessary condition holds and at least one entry of FullCondition holds.
+        /// A list that is empty or null does not restrict the item, so an item without any
+        /// conditions can always trigger.
+        /// </summary>
+        public bool CanTrigger(FHeroAiConditionCheck check)
+        {
+            if (mNecessaryCondition != null)
+            {
+                foreach (HeroAiCondition condition in mNecessaryCondition)
+                {
+                    if (!condition.IsMet(check))
+                        return false;
+                }
+            }
+
+            if (mFullCondition == null || mFullCondition.Count == 0)
+                return true;
+
+            foreach (HeroAiCondition condition in mFullCondition)
+            {
+                if (condition.IsMet(check))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -296,6 +338,16 @@
             get { return mSpellWeight; }
             set { mSpellWeight = value; }
         }
+
+        /// <summary>
+        /// True when this item has a weight above zero and a template whose conditions allow it.
+        /// An item without a template never triggers, because its conditions are unknown.
+        /// </summary>
+        public bool CanTrigger(FHeroAiConditionCheck check)
+        {
+            return mSpellWeight > 0 && ItemTemplate != null && ItemTemplate.CanTrigger(check);
+        }
+
         #region Copy
 
         /// <summary>
@@ -382,6 +434,50 @@
         }
 
         /// <summary>
+        /// Returns the items that can trigger now, in list order. The list is always a new one and
+        /// is empty when no item qualifies.
+        /// </summary>
+        public List<HeroAiItem> GetTriggerableItems(FHeroAiConditionCheck check)
+        {
+            List<HeroAiItem> items = new List<HeroAiItem>();
+            if (mHeroAiItemList == null)
+                return items;
+
+            foreach (HeroAiItem item in mHeroAiItemList)
+            {
+                if (item.CanTrigger(check))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Picks one triggerable item with a chance proportional to its SpellWeight, or returns
+        /// null when none can trigger. roll is a random number from 0 up to but not including 1.
+        /// A smaller roll gives the first candidate and a larger one gives the last.
+        /// </summary>
+        public HeroAiItem PickItem(FHeroAiConditionCheck check, double roll)
+        {
+            List<HeroAiItem> items = GetTriggerableItems(check);
+            if (items.Count == 0)
+                return null;
+
+            // Summed as double, because a few large uint weights could overflow a uint total.
+            double total = 0;
+            foreach (HeroAiItem item in items)
+                total += item.SpellWeight;
+
+            double remaining = roll * total;
+            foreach (HeroAiItem item in items)
+            {
+                if (remaining < item.SpellWeight)
+                    return item;
+                remaining -= item.SpellWeight;
+            }
+            return items[items.Count - 1];
+        }
+
+        /// <summary>
         /// The list is new but holds the same HeroAiItem references as the source. Editing an item
         /// through one template therefore changes it in the other, while adding or removing items
         /// does not. A null source list stays null.
